A bake area is always centred on its object, so the only way to shift the baked rectangle is to move the object, and anything parented to it moves too. Let an area sit beside its object by an offset in world units, set in the Inspector and unaffected by the object's rotation or scale. Scripts should also be able to assign `Area` a world rectangle without moving the object. Areas that set no offset must cover exactly what they cover today. When an area is offset, the selection gizmo should show which object it belongs to.

Today `Area` is computed from two things only: the object's position and `size`. It takes `transform.position`, subtracts half the size and builds a `Rect` from that, so the rectangle's centre is the object's position by construction. The class comment and the tooltip on `size` both say the same. Someone who wants the rectangle a few units to the right has to move the transform, and that drags along every child. If the component sits on a room's root object, the room moves with the bake area, which is exactly what was not wanted.

The smallest thing that removes the restriction is a second serialized `Vector2` beside `size`, added to the position before half the size is subtracted. I call it `offset`. The workaround available now is a separate child object just to carry the area. That works, but it makes the hierarchy serve the component, and it still leaves no direct way to say that the area should cover a given rectangle. A field on the component keeps the setting next to the size it goes with.

I want the offset in plain world units. The present rectangle uses the position alone and ignores rotation and scale, and `size` is described in world units as well. Running the offset through the transform would turn or stretch the displacement while the rectangle itself stayed upright and unscaled, which would be confusing. The tooltip should say this outright, because people may expect an offset to turn with its object.

Once an offset exists, every world rectangle can be expressed by this component, so `Area` can be assignable as well as readable. The setter takes the rectangle's size as `size` and its centre minus the object's position as `offset`. The object stays put, and later movement of the object still carries the area along. Readers are unaffected: the demo's gizmo code reads `area.Area`, and a property with a getter and a setter still satisfies that. I pass a rectangle of negative width through as it is, since a negative `size` can already be typed in today.

Some numbers make it concrete. With the object at (10, 5) and a size of (40, 24), the present expression gives (-10, -7) to (30, 17). With the new getter and no offset the centre is still (10, 5) and the result is the same rectangle. With an offset of (6, 0) the centre becomes (16, 5) and the rectangle runs from (-4, -7) to (36, 17). A one-unit view at (31, 0) lies outside the first rectangle and inside the second. Assigning a rectangle at (0, 0) of 50 by 30 from the same position stores a size of (50, 30) and an offset of (15, 10), and reading it back gives the rectangle that went in.

Compatibility rests on the default. The new field has no initialiser, so it is zero, and a scene saved without it loads as zero too. One thing still has to be checked: the baking code probably takes its rectangle from `Area`, but if any of it works from the position and `size` directly, it would miss the offset. Light that is already baked probably stays where it was baked until the next bake, just as it would after a change of `size`.

The gizmo gets the shifted rectangle for free, because it starts from `Area`. What it loses is the visual tie: a wire rectangle may now be drawn well away from the selected object. I draw a line from the object to the rectangle's centre and a small cross at the object, in the same stronger colour as the outline and at the same zero depth. This happens only when the offset is not zero, so a centred area looks as it does now.

Tests should pin down that a zero offset gives the rectangle from the example above, that an offset of (6, 0) shifts both horizontal edges by six and leaves the size alone, and that coverage follows the shifted rectangle. A round trip through the setter should return the assigned rectangle with the transform unmoved, and moving the object afterwards should move the area by the same amount. A rotated or scaled object is worth one case, to fix the choice of world units.

@@ -2,8 +2,8 @@
 
 namespace WelraRel.LightsStudio
 {
-    // An area a light bake covers, and the bake it holds, centred on its
-    // object.
+    // An area a light bake covers, and the bake it holds. It is centred on its
+    // object, or beside it by an offset in world units.
     [ExecuteAlways]
     [DisallowMultipleComponent]
     [AddComponentMenu("2D Lights Studio/Studio Bake Area")]
@@ -12,8 +12,14 @@
         [Tooltip("The baked light, made by the Bake button. Clear it to go back to none.")]
         public StudioBakedData data;
 
-        [Tooltip("Width and height of the baked rectangle in world units, centred on this object.")]
+        [Tooltip("Width and height of the baked rectangle in world units, centred on this " +
+            "object plus the offset.")]
         public Vector2 size = new Vector2(40, 24);
+
+        [Tooltip("Moves the centre of the baked rectangle away from this object, in world " +
+            "units. The object's rotation and scale do not change it. Zero keeps the " +
+            "rectangle centred on the object.")]
+        public Vector2 offset;
 
         [Tooltip("Texels of baked light per world unit. More keeps the edges of baked " +
             "shadows crisper and takes more memory: memory grows with its square.")]
@@ -32,9 +38,23 @@
         private void OnDisable() => StudioRegistry.Disable(this);
 
         /// <summary>
-        /// Centred on the object. Position (10, 5) and size (40, 24) give (-10, -7) to (30, 17).
+        /// Centred on the object plus the offset. Position (10, 5), size (40, 24) and no
+        /// offset give (-10, -7) to (30, 17); an offset of (6, 0) gives (-4, -7) to (36, 17).
+        /// Setting it changes the size and the offset and leaves the object where it is.
         /// </summary>
-        public Rect Area => new Rect((Vector2)transform.position - 0.5f * size, size);
+        public Rect Area
+        {
+            get
+            {
+                var centre = (Vector2)transform.position + offset;
+                return new Rect(centre - 0.5f * size, size);
+            }
+            set
+            {
+                size = value.size;
+                offset = value.center - (Vector2)transform.position;
+            }
+        }
 
         // Whether the area holds a bake of the current layout with chunks in it.
         public bool HasData =>
@@ -76,6 +96,17 @@
             Gizmos.color = new Color(1f, 0.75f, 0.2f, 0.9f);
             Gizmos.DrawWireCube(a.center, new Vector3(a.width, a.height, 0));
 
+            // With an offset, a line ties the rectangle to its object, and a small cross
+            // marks the object itself.
+            if (offset != Vector2.zero)
+            {
+                const float arm = 0.5f;
+                var origin = (Vector2)transform.position;
+                Gizmos.DrawLine(origin, a.center);
+                Gizmos.DrawLine(new Vector3(origin.x - arm, origin.y), new Vector3(origin.x + arm, origin.y));
+                Gizmos.DrawLine(new Vector3(origin.x, origin.y - arm), new Vector3(origin.x, origin.y + arm));
+            }
+
             Gizmos.color = new Color(1f, 0.75f, 0.2f, 0.35f);
             // The same lower bound of 4 as chunkSize's Min.
             var step = Mathf.Max(4f, chunkSize);
